Opening screens through the UI manager goes wrong while an asset is still loading. Opening the same screen twice before its asset arrives loads and instantiates it twice: two copies end up under the manager, and only the last one is cached. Closing the screen, opening a different one or going back while it loads doesn't stop it from appearing later on top of whatever is showing. A cached view that is no longer valid makes an open request silently do nothing, although the previous screen has already been closed. Each request should end in exactly one correct on-screen result.

Today OpenViewAsync has two paths. If viewDic holds an entry for the id, it is the reuse path. Otherwise it asks ResourcesManager.I.Load for the asset and does all the work in the completion lambda: instantiate under rootTr, wire the controller, invoke the callback, Init and OpenView the view, then store it with viewDic[id] = view. Nothing records that a load is in flight. The dictionary is only written inside the completion, so between the request and the asset's arrival the manager behaves as if the screen had never been asked for.

That gap causes the duplicate. Say EditorUI is opened twice in quick succession, for example from a double click. Both calls miss viewDic, so both call Load. Each completion instantiates its own copy under rootTr and calls OpenView on it. The second assignment to viewDic[id] overwrites the first, which leaves an orphan GameObject that CloseView, BackView and UnloadView can no longer reach. The program's tests count rootTr's children after opening EditorUI and expect exactly one, so a duplicate shows up directly as a count of 2. After my change the second call finds a running load for the id and joins it. One instance is created, the count stays 1, and both callers' callbacks run once against the same controller.

The same missing state lets a late load cover the wrong screen. Suppose A is requested and is still loading, and then cached screen B is opened with isCloseCurView. B closes curOpenViewID and shows up, and then A's completion arrives and opens A on top, setting curOpenViewID to A. B is never closed or pushed, so BackView from A closes A and pops whatever was stacked before, skipping B. The same happens if the user presses back while A is loading, or if CloseView(A) is called. CloseView only looks in viewDic, finds nothing for A and returns, so the close is lost.

The reuse path has its own silent failure. When the cached view exists but IsVaild() returns false, the inner condition fails and the method falls off the end. No callback runs, curOpenViewID is unchanged and nothing is loaded. The earlier CloseView(curOpenViewID, true) at the top has already hidden the old screen and pushed its id, so the user is left with nothing on display. Worse, a null entry in viewDic would throw on view.IsVaild() before the condition is even checked. It should be treated the same as an invalid one.

My plan is to give the manager explicit knowledge of in-flight loads. I will use a private dictionary from UIID to a small private PendingLoad record holding the callbacks of requests that joined, whether the load was requested with isCloseCurView, and a cancelled flag. The first request registers its record before it calls Load. This matters if ResourcesManager ever runs the callback synchronously for an already-loaded asset. The completion removes the record only if it is still the one it created, and if the record was cancelled it returns before Instantiate. In that case nothing is wired, no callback runs and nothing is cached, so the next open simply loads again. If the record was not cancelled, the original callBack runs as it does today and the joined callbacks follow in request order, all before view.Init() and OpenView. That keeps the existing order of wiring, then callback, then Init and OpenView.

I considered the alternative the file's shape suggests, which is to write a placeholder into viewDic at request time. I rejected it because every reader of viewDic (CloseView, BackView's recovery, the reuse check) would then have to tell a placeholder apart from a real view. BackView already recurses past entries whose view is null, and a placeholder would blur that. Keeping loads in their own map leaves viewDic meaning "views that really exist".

Cancellation has four sources, and each maps onto something the caller already does. First, CloseView on an id that is still loading marks it cancelled. It does not push the id, because a screen that was never shown has nothing to restore. Since such an id is not in viewDic, the existing null check then returns as before. Second, a new OpenViewAsync with isCloseCurView cancels every other pending load that was also meant to replace the current screen. Loads requested with isCloseCurView false are overlays and are left alone. Third, BackView cancels all pending loads first, because going back means abandoning whatever was on its way. Its recursion repeats the cancel, which is harmless. Fourth, UnloadView cancels a pending load next to its viewDic.Remove, so an unloaded screen does not reappear and get cached again.

Reopening an id that is pending but cancelled joins the load and clears the flag. The sequence "open A, close A, open A" then shows A once, with no second load. When a request that joins carries isCloseCurView, it upgrades the record's flag so that later replacement requests can cancel it too.

For the invalid cached view, I drop the entry and fall through to loading. If the object still exists, I destroy its GameObject first, because the fresh instance replaces it and leaving it would put a second copy under rootTr. Unity's overloaded null check makes the view != null test false for a destroyed object, so Destroy only runs on a live one. A null entry in viewDic now takes the same path instead of throwing. The reuse branch then only needs the controller and model checks, and I update its comment, which currently says reuse depends on IsVaild inside that branch.

A few edge cases. Opening the id that is already current does not cancel its own pending load, because CancelPendingLoads skips the id being opened. The top-of-method CloseView(curOpenViewID) still never touches a pending id in normal use, because curOpenViewID is only set when a view actually opens. The callback list is only read after the record has left the dictionary. A callback that opens the same screen again therefore starts a fresh record instead of changing the list being iterated.

I also want callers to be able to ask whether a screen is still arriving, for instance to disable a button, so I add a public IsViewLoading(UIID) that is true only for a pending load that has not been cancelled. Existing public signatures keep their parameters and defaults. CloseView(UIID.EditorUI) with no view and no load still returns quietly, and opening EditorUI once still leaves a single child under the manager.

The header comment describes the view as loaded on first open and then cached. I extend it to mention the reload of invalid views and the join and cancel behaviour. I also fix the UnloadView and OpenViewAsync comments where they would otherwise be incomplete.

The tests to pin this down are: two OpenViewAsync calls for EditorUI before the load completes give a child count of 1, and both callbacks fire. CloseView on a loading EditorUI, followed by completion, gives 0 children, no callback, and an empty stack. BackView during a load cancels it. A cached view whose IsVaild is false is replaced rather than ignored, and its callback runs. IsViewLoading turns true on request and false after completion or cancellation.

@@ -2,8 +2,11 @@
  * Keeps one controller, model and view per UIID and switches the visible screen among them.
  * Controllers and models are registered in Awake. A view is loaded through ResourcesManager from a
  * path and asset name the first time it opens, instantiated under this object's transform and then
- * cached. Opening a screen can close the current one and push its id onto a stack, and BackView
- * pops that stack to restore earlier screens.
+ * cached; a cached view that is no longer valid is destroyed and loaded again. While a view is
+ * loading, further opens of the same id join that load, and closing it, replacing it, going back or
+ * unloading it cancels the load so a late asset never covers the screen asked for since. Opening a
+ * screen can close the current one and push its id onto a stack, and BackView pops that stack to
+ * restore earlier screens.
  */
 using System;
 using System.Collections;
@@ -30,6 +33,23 @@
     /// the most recent one first.
     /// </summary>
     private Stack<UIID> uiCloseStackIds = new Stack<UIID>();
+
+    /// <summary>
+    /// Loads that have been requested but whose asset has not arrived yet, one per UIID. An id is
+    /// in here only until its completion runs.
+    /// </summary>
+    private Dictionary<UIID, PendingLoad> loadingDic = new Dictionary<UIID, PendingLoad>();
+
+    /// <summary>
+    /// State of one running load: callbacks of requests that joined it after the first, whether it
+    /// was meant to replace the current screen, and whether it has been cancelled meanwhile.
+    /// </summary>
+    private class PendingLoad
+    {
+        public List<Action<BaseController>> joinedCallBacks = new List<Action<BaseController>>();
+        public bool isCloseCurView;
+        public bool isCancelled;
+    }
     protected override void Awake()
     {
         base.Awake();
@@ -61,6 +81,13 @@
     /// <param name="callBack"></param>
     public void OpenViewAsync(UIID id,string path,string viewName, Action<BaseController>callBack, bool isCloseCurView = true)
     {
+        // A request that replaces the current screen supersedes every other screen still loading
+        // with the same intent, so a late asset cannot cover the screen asked for last.
+        if (isCloseCurView)
+        {
+            CancelPendingLoads(id, true);
+        }
+        
         // Reopening the same id keeps it on display. When curOpenViewID is None, CloseView finds
         // no view and returns.
         if (isCloseCurView && id != curOpenViewID)
@@ -95,12 +122,25 @@
         
         BaseView view = null;
         
-        if (viewDic.TryGetValue(id,out view))
-        {
-            // A cached view is reused only when IsVaild passes. The callback runs before OpenView,
-            // so the caller can set up the controller first.
-            if (view.IsVaild()
-                && controller!=null
+        if (viewDic.TryGetValue(id,out view)
+            && (view == null || !view.IsVaild()))
+        {
+            // A cached view that is gone or no longer valid is dropped and loaded again below, so
+            // the open request still shows the screen instead of doing nothing. A live instance is
+            // destroyed first so that only the fresh copy stays under rootTr.
+            if (view != null)
+            {
+                Destroy(view.gameObject);
+            }
+            viewDic.Remove(id);
+            view = null;
+        }
+        
+        if (view != null)
+        {
+            // A valid cached view is reused. The callback runs before OpenView, so the caller can
+            // set up the controller first.
+            if (controller!=null
                 && model !=null)
             {
                   
@@ -118,10 +158,44 @@
         }
         else
         {
+            PendingLoad pending = null;
+            if (loadingDic.TryGetValue(id, out pending))
+            {
+                // The asset is already on its way, so this request joins the running load instead
+                // of instantiating a second copy under rootTr. Joining also revives a load that was
+                // cancelled meanwhile.
+                pending.isCancelled = false;
+                pending.isCloseCurView = pending.isCloseCurView || isCloseCurView;
+                if (callBack != null)
+                {
+                    pending.joinedCallBacks.Add(callBack);
+                }
+                return;
+            }
+            
+            // The record is stored before Load so that a load completing at once still finds it.
+            pending = new PendingLoad();
+            pending.isCloseCurView = isCloseCurView;
+            loadingDic[id] = pending;
+            
             // On a first open the asset is loaded and instantiated under rootTr. The order is:
-            // wire up the model and view, run the callback, then Init and OpenView.
+            // wire up the model and view, run the callbacks, then Init and OpenView.
             ResourcesManager.I.Load(path, viewName, (obj) =>
             {
+                PendingLoad current = null;
+                if (loadingDic.TryGetValue(id, out current) && current == pending)
+                {
+                    loadingDic.Remove(id);
+                }
+                
+                if (pending.isCancelled)
+                {
+                    // Closed, replaced, abandoned by BackView or unloaded while loading: nothing is
+                    // instantiated, no callback runs and the view is not cached, so the next open
+                    // loads it again.
+                    return;
+                }
+                
                 GameObject assetGo = obj as GameObject;
                 assetGo = Instantiate(assetGo, rootTr);
                 view = assetGo.GetComponent<BaseView>();
@@ -137,6 +211,13 @@
                     controller.AssetName = viewName;
                     callBack?.Invoke(controller);
                     
+                        // Requests that joined this load while it was running get the controller
+                        // too, in the order they were made.
+                        foreach (var joined in pending.joinedCallBacks)
+                        {
+                            joined.Invoke(controller);
+                        }
+                        
                         view.Init();
                         curOpenViewID = id;
                         view.OpenView();
@@ -163,6 +244,14 @@
     /// <param name="isFalseActive"></param>
     public void CloseView(UIID id,bool isEnterStack = true,bool isFalseActive= false)
     {
+        PendingLoad pending = null;
+        if (loadingDic.TryGetValue(id, out pending))
+        {
+            // A screen still loading has never been shown: its load is cancelled and its id is not
+            // pushed onto the stack, since there is nothing to restore.
+            pending.isCancelled = true;
+        }
+        
         BaseView view = null;
         viewDic.TryGetValue(id, out view);
         
@@ -184,6 +273,9 @@
     /// </summary>
     public void BackView()
     {
+      // Going back abandons every screen still on its way, so none of them opens over the screen
+      // restored here.
+      CancelPendingLoads(UIID.None, false);
       CloseView(curOpenViewID,false);
       if (uiCloseStackIds.Count>0)
       {
@@ -222,9 +314,15 @@
     /// <param name="id"></param>
     public void UnloadView(UIID id)
     {
-        // The view is removed before the controller lookup, so the next open reloads the asset
-        // even if the controller is missing.
+        // The view is removed, and a load still running for it is cancelled, before the controller
+        // lookup, so the next open reloads the asset even if the controller is missing.
         viewDic.Remove(id);
+        
+        PendingLoad pending = null;
+        if (loadingDic.TryGetValue(id, out pending))
+        {
+            pending.isCancelled = true;
+        }
         
         BaseController controller = null;
         controllerDic.TryGetValue(id,out controller);
@@ -237,6 +335,38 @@
         controller.UnLoad();
     }
 
+    /// <summary>
+    /// 界面是否正在加载中（已取消的加载不算）
+    /// </summary>
+    /// <param name="id"></param>
+    public bool IsViewLoading(UIID id)
+    {
+        PendingLoad pending = null;
+        if (loadingDic.TryGetValue(id, out pending))
+        {
+            return !pending.isCancelled;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Marks loads still running as cancelled so their assets are not shown when they arrive.
+    /// exceptId is left alone; with onlyCloseCurView set, loads opened as overlays are kept too.
+    /// </summary>
+    private void CancelPendingLoads(UIID exceptId, bool onlyCloseCurView)
+    {
+        foreach (var item in loadingDic)
+        {
+            if (item.Key == exceptId)
+                continue;
+            
+            if (onlyCloseCurView && !item.Value.isCloseCurView)
+                continue;
+            
+            item.Value.isCancelled = true;
+        }
+    }
+
     private void OnGUI()
     {
 
